On the rune tab, choosing a gem to fuse throws away the gear the player was working on. Once the gem is used up and no longer offered, the tab does not know which item that was, so the player has to find it in the list again before going on. When a selected fuse gem runs out, the tab should go back to the gear that was selected before fusing, provided that item can still be picked there. Moving between gems must not lose it. Picking other gear or clearing the selection should forget it, so that an old choice never comes back by surprise.

The rune tab has two kinds of selection that exclude each other: a gear item in `_pickItem` and a gem name in `_fuseKey`. When the player turns to a gem, `SelectFuse` writes the key, sets `_pickItem` to null and sets `_pickedByPlayer` to false. At that moment the only record the tab holds of which gear was selected is gone. That is fine while the gem is on the card, but fusing is usually a detour in the middle of work on one item, so losing the item has a cost.

The cost appears in `RefreshRuneUi`. It reads the gem choices again and sets `_fuseKey` to null if no offered gem has that name. With no key left, the new pick comes from `autoPick`, or else from `Repick(_pickItem, Picks, bag, fresh)`. Since `_pickItem` has been null from the moment the gem was chosen, `Repick` gets the candidates and the bag but nothing about the earlier item. Whatever its rules answer, they cannot answer with that item on purpose.

Take a player who picks a sword and then a gem whose key is "Ruby". Today the state goes from sword and null to null and "Ruby". When the last Ruby is fused, the refresh finds no gem of that name, the key becomes null, and `Repick` is called with null as the picked item. With the new lines the sword is set aside when "Ruby" is chosen, the refresh sees that the key was "Ruby" and is now null, and `_pickItem` becomes the sword again.

I want to remember the gear at the point where it is lost, so the memory starts in `SelectFuse`, just before the assignments. The rule is that it records only when `_fuseKey` is null, that is, when the player comes from the gear side. A step from "Ruby" to "Topaz" finds a key already set and leaves the sword in place. Recording whenever `_pickItem` is not null looks similar, but it lets an older item survive when the player starts from an empty selection. Recording the empty selection as well closes that gap.

Another way would be to leave `_pickItem` set while a gem is selected and let the key take precedence. I decide against it. `SelectFuse` and `RefreshRuneUi` both treat the two as exclusive, and the row list and the card probably rely on that too. A separate field leaves the exclusivity alone and needs no attention from code that only asks what is selected now.

The return happens only in the refresh, and only when a key existed before and the gem check has just cleared it. I capture that as `fuseGone` directly after the check, because both facts are at hand there. The pick itself has to wait until `Picks` is refilled, since the item must still be one of the candidates. If the sword was dropped or moved to a chest meanwhile, `TakeBeforeFuse` returns null and the old chain of `autoPick` and `Repick` decides as it does now. The memory is emptied either way, so it can be used once at most.

`_pickedByPlayer` needs care. `SelectFuse` sets it to false, so a returned item would count as not chosen by the player even if they clicked it themselves, and a later open could replace it with equipped gear. I therefore store the flag beside the item and put it back on return. An item that was only pre-picked comes back with false, just as it was before the gem was chosen.

The two other places that change the rune selection should end the memory. `SelectSocketItem` is a new decision by the player, so the item set aside no longer matters. The rune branch of `DropPick` clears everything, and it must go on leaving nothing selected. Callers already use it for that, and bringing the gear back there would turn a clear into a pick. Since a new visit to the gems overwrites the memory anyway, these two calls mostly keep the state honest and avoid holding an item longer than needed.

On screen little else has to move. The condition after the pick already calls `ResetEnchantAction` when the fuse key changes, so the action prepared for the gem does not carry over to the sword. The card does switch from gem content to gear content, though, and both select methods scroll it to the top when that happens, so I do the same when an item comes back. `OperationsRebuilt("Runes")` still comes last and sees the final selection.

A test should pin down the sequence sword, gem, gem gone, and expect the sword with its player flag intact. It should also cover two gems in a row, an item that has left `Picks` by the time the gem runs out, and a gem that is still offered, where the pick must stay null. A last case picks other gear after the gem, or clears the selection, then runs a refresh and checks that the sword does not return. The flag deserves a case with a pre-picked item as well, where it has to come back false.

@@ -300,6 +300,7 @@
             _gemChoices = ReadGemChoices(player);
             var previousFuse = _fuseKey;
             if (!_gemChoices.Any(gem => gem.Name == _fuseKey)) _fuseKey = null;
+            var fuseGone = previousFuse != null && _fuseKey == null;
             Picks.Clear();
             if (bag != null)
                 foreach (var item in bag) if (Gear(item) || ActionEligible(item)) Picks.Add(item);
@@ -311,8 +312,11 @@
                 ? Picks.Find(item => item.m_equipped && (item.IsWeapon()
                     || item.m_shared.m_itemType == ItemData.ItemType.Shield))
                 : null;
+            // A fuse gem that ran out hands the selection back to the gear picked before it.
+            var returned = fuseGone ? TakeBeforeFuse() : null;
             _pickItem = _fuseKey != null ? null
-                : (autoPick ?? Repick(_pickItem, Picks, bag, fresh));
+                : (returned ?? autoPick ?? Repick(_pickItem, Picks, bag, fresh));
+            if (returned != null) _enchantCard?.ScrollToTop();
             if (previousPick != _pickItem || previousFuse != _fuseKey)
                 ResetEnchantAction();
             OperationsRebuilt("Runes");
@@ -340,6 +344,8 @@
                 ResetEnchantAction();
                 _enchantCard?.ScrollToTop();
             }
+            // A new gear choice replaces the one a fuse gem may have set aside.
+            DropBeforeFuse();
             _pickItem = item; _fuseKey = null; _pickedByPlayer = item != null; ShowPick();
         }
         private static void PickSocketItem(int index) { SelectSocketItem(At(Picks, index)); }
@@ -355,7 +361,41 @@
                 ResetEnchantAction();
                 _enchantCard?.ScrollToTop();
             }
+            // Runs before the assignments below, which overwrite what it has to remember.
+            KeepBeforeFuse();
             _fuseKey = key; _pickItem = null; _pickedByPlayer = false; ShowPick();
+        }
+
+        // Gear picked when the player turned to a fuse gem, and whether the player chose it.
+        private static ItemData _beforeFuse;
+        private static bool _beforeFuseByPlayer;
+        /// <summary>
+        /// Sets the gear pick aside, or records that there was none. With a gem already selected
+        /// nothing is written, so going from gem to gem keeps the gear from before the first one.
+        /// </summary>
+        private static void KeepBeforeFuse()
+        {
+            if (_fuseKey != null) return;
+            _beforeFuse = _pickItem;
+            _beforeFuseByPlayer = _pickItem != null && _pickedByPlayer;
+        }
+        private static void DropBeforeFuse()
+        {
+            _beforeFuse = null;
+            _beforeFuseByPlayer = false;
+        }
+        /// <summary>
+        /// Gives the set-aside gear back once and restores its player-pick flag. Null when nothing
+        /// was set aside or the item is no longer among Picks, which must be filled beforehand.
+        /// </summary>
+        private static ItemData TakeBeforeFuse()
+        {
+            var item = _beforeFuse;
+            var byPlayer = _beforeFuseByPlayer;
+            DropBeforeFuse();
+            if (item == null || !Picks.Contains(item)) return null;
+            _pickedByPlayer = byPlayer;
+            return item;
         }
 
         /// <summary>
@@ -724,7 +764,13 @@
                 ClearEnchantConfirmation();
                 _recycleItem = null; _explicitlyPicked = false;
             }
-            else { _pickItem = null; _fuseKey = null; _pickedByPlayer = false; ResetEnchantAction(); }
+            else
+            {
+                _pickItem = null; _fuseKey = null; _pickedByPlayer = false;
+                // Clearing leaves nothing selected, so gear set aside for a gem is forgotten too.
+                DropBeforeFuse();
+                ResetEnchantAction();
+            }
         }
     }
 }
